The strike price on the options board is always drawn at the control's own font size, however little room its label has. When a strike column is narrow, or the pair needs more digits, the price can be cut or broken, and a trader could misread the strike. The price should stay whole on one line by getting smaller as space runs out, down to a still legible 6 points, and should return to normal size when room comes back. It must follow changes of price, decimals, width and font. Prices that already fit should look as they do now.

Today UpdatePrice does one thing: it formats _strikePrice with _decimals and puts the result into _strikePriceLabel.Text. Nothing there asks whether the text fits the label. The label is set up with a text and a centred alignment, and nothing reacts when its size changes. So the width of the drawn price depends on the digits and the font, the width available depends on the layout, and the two are never compared.

That matters more here than for an ordinary caption. A strike is a number whose last digits carry meaning, and with MiddleCenter alignment an overlong text has no good side to lose. A price with a digit missing, or with its tail pushed onto another line, still looks like a number. The decimal count starts at 4 and can be raised from outside, so the text length isn't fixed either.

I want the label to use the control's font whenever the price fits, and a reduced copy of it only when it doesn't. The alternative is to give the control a minimum width, but that moves the problem to whoever lays out the board and takes space from other columns. Cutting decimals is worse, since it changes what the strike says. Painting the price by hand would give full control, but it would mean replacing a label that already handles alignment and background well. Shrinking the font leaves the text itself untouched.

The search can be simple. Starting from the control's size in points, I step down by half a point, measure the text each time with TextRenderer, and stop at the first size that fits or at 6 points. A single proportional calculation would be shorter, but glyph widths don't scale evenly at small sizes because of hinting, so it would need a check and a correction anyway. From 8.25 points there are at most five steps, ending on exactly 6, so the cost per price is small.

Take a strike of 1.2345 with four decimals, which probably formats to those same six characters. Suppose the control's font is 8.25 points, the text measures 62 pixels and the label is 50 pixels wide. Under the present lines the text is assigned and the label tries to draw 62 pixels of digits in 50. With the new lines the sizes 7.75, 7.25 and 6.75 are tried, at roughly 58, 54 and 51 pixels if widths scale about evenly, and 6.25 is kept at about 47. Widen the label to 80 pixels and the 62 pixel text fits at full size, so the reduced font is dropped and the label inherits again. In a label that was 80 pixels wide from the start, no font is ever assigned, so that price looks as it does now.

Three things can upset the fit: the text, the label's width and the control's font. The text is covered by UpdatePrice, which both the price and the decimals go through. The width is covered by handling the label's own SizeChanged, because the label's width is what the text is compared with. The font is covered by overriding OnFontChanged on the control, and measuring always starts from the control's Font rather than the label's current one. If I started from the label's font, each pass would begin from an already reduced size and the price could never grow back.

Ownership of the reduced font needs care. The control creates it, so the control has to dispose of it, both when a different size replaces it and when the control itself goes away. There is a trap in the Font setter: when it is handed a font equal to the one it holds, it keeps the old instance. If I assigned an equal font and then disposed of the previous one, the label would be left drawing with a disposed object. So an equal candidate is thrown away and the current one stays. The same comparison covers the usual case where neither the old nor the new fit needs a reduced font, and the label's font isn't touched at all. In Dispose, the font is released after the base call, once the label has been torn down with the control.

The limits are deliberate. At 6 points the search stops even if the text is still too wide, because a smaller price is no longer readable; in a label that narrow the price can still be cut, as it can today. If the control's own font is already at or below 6 points, no reduction happens, so the floor never enlarges anything. A label with no width, as can happen while a layout is collapsed, keeps whatever font it has outside of a fit, since there is nothing to fit into.

I compare width only. The measured text height includes spacing above and below the digits, so testing height could shrink prices in low rows that look perfectly fine now, and I don't want to alter those. TextRenderer also adds a little side padding to its measurement, so a price may drop half a point slightly before it strictly has to. That errs on the safe side. If the application draws labels in the compatible GDI+ mode, the drawn width may differ a little from the measured one, and that is worth checking on screen.

The strike axis control creates these controls with the plain constructor and walks over them as an ordered set, and none of that has to change. One visible effect is that each control fits its own price, so neighbours with different digit counts may end up at slightly different sizes in a tight layout. Agreeing on a common size would be the axis's decision, and I'd rather keep this control responsible for its own text alone.

A test should create the control, set a price and narrow it until the text no longer fits, then check that the label's font is smaller than the control's but not below 6 points, and that the text is unchanged. Widening it again should bring back the control's font. Raising the decimals at a fixed width should shrink the price and lowering them should restore it. Assigning the same price twice in a narrow label and then drawing it would pin down the disposed font trap. A wide label should keep exactly the control's font throughout.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -8,6 +9,11 @@
 	{
 		private IContainer components = null;
 		private Label _strikePriceLabel;
+		// Font sizes in points, used when the price is too wide for the label.
+		private const float MinimumFontSize = 6F;
+		private const float FontSizeStep = 0.5F;
+		// Reduced font owned by this control; null while the label needs no reduction.
+		private Font _fittedFont = null;
 		private int _decimals = 4;
 
 		public int Decimals
@@ -55,6 +61,73 @@
 		private void UpdatePrice()
 		{
 			_strikePriceLabel.Text = Formatting.FormatPrice(_strikePrice, _decimals);
+			FitPriceFont();
+		}
+
+		protected override void OnFontChanged(EventArgs e)
+		{
+			base.OnFontChanged(e);
+			FitPriceFont();
+		}
+
+		private void StrikePriceLabelSizeChanged(object sender, EventArgs e)
+		{
+			FitPriceFont();
+		}
+
+		/// <summary>
+		/// Reduces the label's font when the price is too wide, and restores it when there is room again.
+		/// </summary>
+		private void FitPriceFont()
+		{
+			Font fittedFont = CreateFittedFont();
+
+			// The label keeps its current font when given an equal one, so that one must not be disposed.
+			if (object.Equals(fittedFont, _fittedFont))
+			{
+				if (fittedFont != null)
+				{
+					fittedFont.Dispose();
+				}
+				return;
+			}
+
+			Font previousFont = _fittedFont;
+			_fittedFont = fittedFont;
+			_strikePriceLabel.Font = fittedFont;
+			if (previousFont != null)
+			{
+				previousFont.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Returns the largest reduced font that fits the price, or null if the control's font is to be used.
+		/// </summary>
+		private Font CreateFittedFont()
+		{
+			int width = _strikePriceLabel.ClientSize.Width;
+			float size = Font.SizeInPoints;
+			if (width <= 0 || size <= MinimumFontSize || MeasurePriceWidth(Font) <= width)
+			{
+				return null;
+			}
+
+			while (true)
+			{
+				size = Math.Max(size - FontSizeStep, MinimumFontSize);
+				Font font = new Font(Font.FontFamily, size, Font.Style, GraphicsUnit.Point, Font.GdiCharSet);
+				if (size <= MinimumFontSize || MeasurePriceWidth(font) <= width)
+				{
+					return font;
+				}
+				font.Dispose();
+			}
+		}
+
+		private int MeasurePriceWidth(Font font)
+		{
+			return TextRenderer.MeasureText(_strikePriceLabel.Text, font).Width;
 		}
 
 		/// <summary> 
@@ -68,6 +141,11 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+			if (disposing && (_fittedFont != null))
+			{
+				_fittedFont.Dispose();
+				_fittedFont = null;
+			}
 		}
 
 		#region Component Designer generated code
@@ -93,6 +171,7 @@
 			this._strikePriceLabel.TabIndex = 0;
 			this._strikePriceLabel.Text = "label1";
 			this._strikePriceLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this._strikePriceLabel.SizeChanged += new System.EventHandler(this.StrikePriceLabelSizeChanged);
 			// 
 			// StrikePriceControl
 			//
